In the S02_ILL_029 validation, T_terminate is graded even when the captured WPID packet does not carry the expected product code and CRC. The packet entry is then NotTested, yet the timing entry can still say FAIL and blame the BSUT for not reacting to a packet the test never meant to send. When the power phase holds no such packet, the timing entry is missing altogether. In both cases T_terminate should be reported as NotTested with a reason. Grading for the correct packet, and the handling of a missing power phase, should stay as they are.

The validation does two things with the illegal packet it finds. It checks the decoded ProductCode_0 and ProductCRC values against 2330273 and 21446, and it derives T_terminate from what follows the packet. The first check decides whether the packet entry is Info or NotTested. The second takes no notice of the first: the comment above the lookup says outright that timing is still measured whatever the grade. That independence is the fault.

T_terminate only means something relative to a known stimulus. The test sends a particular packet and asks how fast the BSUT ends power transfer in response. If the packet in the capture has a different product code or a CRC that does not match, I cannot tell whether the BSUT should have stopped, or at which moment. A late or absent detach is then a statement about the tester setup, not about the product under test.

Take a capture with product code 2330273 and CRC 21447, and neither a Qilast41 nor a Qi65 after the packet. Under the present lines the comparison is false, so the packet entry is NotTested. The lookup for Qilast41 then gives null, the one for Qi65 does too, and testResult2 receives "BSUT failed to detach, Tterminate > 28ms" with TestResult.FAIL. One report therefore says both that the stimulus is not valid and that the BSUT failed it. The parent result probably takes the worse of its sub-results, so the whole test most likely ends up failed; that aggregation still has to be checked, but the contradictory entry is wrong either way.

With the new lines the same capture still gives a NotTested packet entry, and testResult2 now becomes NotTested too, with a description that names the expected product code 2330273 and CRC 21446. Compare a capture with 2330273 and 21446 and again nothing after it: the comparison is true, the gate lets it through, and the timing entry is FAIL with the same text as today. That is right, because there the correct packet goes out and the BSUT does not react.

I keep the outcome of the comparison in a local, isExpectedPacket, and use it twice: once for the packet entry and once as the first branch of the timing decision. Comparing the two values again at the second point would work, but the two copies could drift apart, and the point of the change is that both entries rest on one answer. The Qilast41 lookup still runs ahead of the gate. It only searches the captured list, so its result is simply ignored when the packet is wrong, and the existing chain stays flat instead of gaining another level of nesting.

Another way would be to leave testResult2 out when the content is wrong, which is what the branch for an absent packet does today by skipping timing. I prefer an explicit NotTested entry. Someone reading the report looks for a T_terminate line, and its absence says nothing about why it is not there. An entry with a reason points at the setup. For the same reason I let the absent-packet branch add a NotTested timing entry after the packet entry, so that a wrong packet and no packet are reported alike.

That second case is a visible difference: a power phase without QiIllegalPkt84 now gives two entries rather than one. The packet entry keeps its result and its text, and it still comes first. Since that entry is already NotTested, a second NotTested beside it should probably not alter the overall verdict. The case with no power phase at all goes to a different fallback, which I leave alone, because I do not want to lay a second verdict over whatever that routine decides.

The two expected values become private constants. They are now needed in the comparison and in the timing description, and a message quoting a number that differs from the one compared would be worse than no message. Both are constant ints with the same values as the literals they replace, so the comparison compiles and evaluates just as it does now, whatever numeric type ParamValue has.

Some comments turn false or misleading with this behaviour. The one claiming that timing is measured whatever the grade has to go, and so does the one saying that timing is skipped when the packet is absent. The class summary also describes the measurement as unconditional and needs its condition. The comment at the FAIL result is worth tightening as well, because that point is now reached only for the expected packet, and this is what justifies blaming the BSUT there.

A test should pin down four captures. The right product code with a wrong CRC and no later message must give NotTested for T_terminate, never FAIL. A wrong product code with the right CRC and a later Qilast41 must also give NotTested, which proves that the gate comes before the coil voltage measurement. The right pair with no later message must still be FAIL with the 28ms text. A power phase without the packet must give the packet entry first and the timing entry second, both NotTested.

@@ -3,8 +3,10 @@
  * the QI_PTx_CPx_CFG_S02_ILL_029 entry. Unlike the configuration-phase variants, validation
  * searches the power phase for the packet. ValidateSubTest reads the packet's decoded
  * ProductCode_0 and ProductCRC fields and compares both to fixed values to grade the packet entry.
- * It then measures T_terminate from the first later Qilast41 or Qi65 message. ExecuteTestcase must
- * run first, because ValidateTest reads only the first capture it stored in qIvalidationhelpers.
+ * Only when both match is T_terminate measured, from the first later Qilast41 or Qi65 message. With
+ * other values, or with no such packet in the power phase, T_terminate is reported as NotTested.
+ * ExecuteTestcase must run first, because ValidateTest reads only the first capture it stored in
+ * qIvalidationhelpers.
  */
 using AppFrameWork;
 using PacketModuleLib;
@@ -20,6 +22,10 @@
         #region Variable Declaration
 
         List<byte> payload = new List<byte>();
+
+        // Decoded values the WPID packet must carry to count as the intended stimulus.
+        private const int ExpectedProductCode = 2330273;
+        private const int ExpectedProductCRC = 21446;
 
         #endregion
         #region Public Methods
@@ -113,9 +119,12 @@
                         QIMsgElement qIMsgElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.ProductCode_0);
                         QIMsgElement qIMesgElement = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.ProductCRC);
                         // The packet entry is Info only when both the product code and the CRC
-                        // equal the fixed values. If either differs, it is NotTested. Both
-                        // branches write the same two descriptions and add testResult1.
-                        if (qIMsgElement.ParamValue == 2330273 && qIMesgElement.ParamValue == 21446)
+                        // equal the expected values. If either differs, it is NotTested. Both
+                        // branches write the same two descriptions and add testResult1. The
+                        // outcome also decides below whether T_terminate may be graded.
+                        bool isExpectedPacket = qIMsgElement.ParamValue == ExpectedProductCode
+                            && qIMesgElement.ParamValue == ExpectedProductCRC;
+                        if (isExpectedPacket)
                         {
                             testResult1.UpdateTestResult(TestResult.Info);
 
@@ -132,12 +141,21 @@
                             qITest.AddTest(testResult1);
                         }
 
-                        // Whatever the grade, timing is still measured. A later Qilast41 in
-                        // FWassersionMsgs is preferred and measured from coil voltage. Otherwise
-                        // the first later Qi65 in qIMsgs is used. Find returns the first match in
-                        // list order, or null.
+                        // Timing is graded only for the expected packet. After any other content,
+                        // a late or missing detach says nothing about the BSUT, so the timing
+                        // entry is NotTested.
+                        // For the expected packet, a later Qilast41 in FWassersionMsgs is
+                        // preferred and measured from coil voltage. Otherwise the first later
+                        // Qi65 in qIMsgs is used. Find returns the first match in list order, or
+                        // null.
                         var msg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.Qilast41 && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (msg != null)
+                        if (!isExpectedPacket)
+                        {
+                            testResult2.UpdateTestResult(TestResult.NotTested);
+                            testResult2.UpdateTestDesc("T_terminate not evaluated, WPID packet does not carry the expected product code "
+                                + ExpectedProductCode.ToString() + " and CRC value " + ExpectedProductCRC.ToString() + ", verify the setup and rerun");
+                        }
+                        else if (msg != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(testResult2, msg, Illegal_pkt, testCase.m_MeasurementObj);
                         }
@@ -150,8 +168,9 @@
                             }
                             else
                             {
-                                // With neither later message present, T_terminate cannot be
-                                // measured and the timing result is FAIL.
+                                // The expected packet was sent and neither later message
+                                // followed, so the BSUT did not detach and the timing result is
+                                // FAIL.
                                 testResult2.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
                                 testResult2.UpdateTestResult(TestResult.FAIL);
                             }
@@ -160,11 +179,15 @@
                     }
                     else
                     {
-                        // The power phase holds no QiIllegalPkt84, so only a NotTested packet
-                        // entry is added and timing is skipped.
+                        // The power phase holds no QiIllegalPkt84, so there is no stimulus to
+                        // time against. Both the packet and the timing entry are NotTested.
                         testResult1.UpdateTestResult(TestResult.NotTested);
                         testResult1.UpdateTestDesc("Tester failed to send WPID packet,Verify the setup and rerun");
                         qITest.AddTest(testResult1);
+
+                        testResult2.UpdateTestResult(TestResult.NotTested);
+                        testResult2.UpdateTestDesc("T_terminate not evaluated, WPID packet was not sent");
+                        qITest.AddTest(testResult2);
                     }
                 }
                 else
